When a Windows spool file is recognised as EMF but the EMF parser fails or returns nothing, the job gets no analysis at all, although another parser is available. Such jobs should still be analysed by the native parser, so page counts and billing data stay meaningful.

The Windows path makes a single choice. If emfParser.IsValid accepts the spool file, emfParser.Execute is the only parser that runs; otherwise parser.Execute runs. An exception from the EMF parser therefore leaves the method without a result, and a null return is passed on as it is. The file's opening comment says parse errors are logged and swallowed, so the job most likely carries on with whatever values it already held, not with real page counts.

I want the native parser to act as a second attempt. The command object is already the same for both parsers, so nothing has to be rebuilt. I catch around emfParser.Execute alone, because a wider catch would also hide native parser failures, which should keep reaching the caller as they do now. The native call then depends on parserResult still being null, which covers non-EMF jobs, a thrown EMF error and an empty EMF result with one condition. Retrying the EMF parser seems pointless, since the same file would probably fail the same way.

Take an EMF file on which emfParser.Execute throws while the native parser would report PagesMono 3. Today the exception escapes and the 3 is never obtained; afterwards the error is logged and the result with PagesMono 3 is returned. An EMF file that parses to PagesMono 2 gives 2 both before and after, with no native call. If both parsers fail, the native exception is the one that escapes, and the EMF one is kept in the log.

An exception from IsValid still escapes, because it sits outside the new handling. The fallback receives cToken, so cancellation can still reach the second attempt. How well the native parser copes with EMF content still has to be checked. Tests should pin down the throwing case, the null case, the successful EMF case without a native call, and a non-EMF job that calls the native parser exactly once. The opening comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * later steps run. ExecuteStep optionally saves the spool file, then either reads only the
  * document language for redirected jobs or loads session memory, parses, fills domain info and
  * adjusts the results to what the printer supports. On Windows parsing goes through the native
- * parser, or the EMF parser when the spool file is recognised as EMF, and elsewhere through the
+ * parser, or the EMF parser when the spool file is recognised as EMF, with the native parser as
+ * fallback when the EMF parser gives no result, and elsewhere through the
  * CUPS parser. Parse errors are logged and swallowed, and a ForceDomain setting is applied last so
  * it overrides the parser's domain.
  */
@@ -246,13 +247,22 @@
 
             ParserResult? parserResult = null;
             // EMF detection looks at the spool file itself; the EMF parser is not given the
-            // cancellation token.
+            // cancellation token. If it fails, parserResult stays null and the native parser runs.
             if (emfParser.IsValid(job.GetSPLFileName()))
             {
                 JobContext.Logger.Debug("Job identified as EMF. Using EMF parser.");
-                parserResult = emfParser.Execute(parserCommand);
-            }
-            else
+                try
+                {
+                    parserResult = emfParser.Execute(parserCommand);
+                }
+                catch (Exception ex)
+                {
+                    JobContext.Logger.Error("EMF parser failed. Falling back to the native parser: {0}", ex);
+                }
+            }
+
+            // Used for every job that is not EMF and for EMF jobs left without a result.
+            if (parserResult == null)
             {
                 parserResult = parser.Execute(ModuleCaller.Agent, parserCommand, cToken);
             }
